The hover tooltip on simple UI controls goes wrong whenever a hover ends by anything but a clean pointer exit. A control that is switched off mid-hover ignores its next hover. Leaving a control early can let its tooltip appear afterwards if another tooltip is still marked visible. The shared tooltip object also stays parented under the last control that showed it, so it can vanish with that control's window.

A control should only ever hide its own tooltip. Pointer exit, a click and being switched off should all end the hover, and the HUD should get its tooltip back whenever that is possible.

The tooltip is one HUD object that every control borrows. `DelayAndShowToolTip` waits, puts `m_HUD.m_ToolTip` under its own transform and calls `Show`. Nothing records who is borrowing it, and nothing gives it back. `OnPointerExit` is the only place where a hover ends, and it decides what to do by asking the shared object whether it is visible, which is a different question from whether this control is showing it.

The first fault follows from that question. If the tooltip is visible, `OnPointerExit` calls `Hide` and skips `StopCoroutine`; then it sets `m_ToolTipCoroutine` to null in either case. That is right when this control showed the tooltip. When some other control did, the exiting control hides a tooltip that is not its own, leaves its own delay running and drops the only handle that could stop it.

Take control A with a delay of 2 seconds, entered at time 0 and left at time 1, while the tooltip is still flagged visible from control B. Under the present lines the exit hides B's tooltip and forgets A's coroutine, and at time 2 A's tooltip appears although the pointer left a second earlier. Nothing takes it down until another exit happens to find it visible. With the new lines the exit at time 1 stops A's coroutine, sees that the tooltip's parent is not A, and leaves the tooltip alone. Nothing appears at time 2.

The second fault is the missing exit. Unity stops the coroutines of a GameObject that is deactivated, and the event system does not deliver pointer exit to an inactive object. `m_ToolTipCoroutine` therefore keeps its old value, and its own comment says that a second enter without an exit does not start another delay. So a control hidden at 1 second of a 2 second delay and shown again later ignores its first hover; only the exit after that hover clears the field. Ending the hover in `OnDisable` leaves the field null, and the first hover after the control returns starts a normal delay.

The third fault is ownership of the object itself. After `SetParent(base.transform)` the tooltip is a child of the control, and hiding it does not change that. If the control's window is destroyed, its children go too, including the one tooltip every other control relies on. The default `m_Operation` is `Hide`, so clicking a button to close its window is an ordinary path here, and a pointer resting on that button is just the situation in which the tooltip sits beneath it.

I want one routine that ends a hover, used by every path that can end it. `ReleaseToolTip` stops a pending delay if there is one, then looks at the tooltip this control last showed. If that tooltip is still a child of this control, it is hidden and handed back. If another control has taken it since, its parent has changed and nothing more happens. The parent is already the fact that says who is showing the tooltip, so I do not need a separate owner field that could disagree with it.

The home parent does need remembering. I take it the first time any control shows the tooltip, before the tooltip is moved, and keep it in a static field because the tooltip is shared by all controls. It is taken again only when it compares equal to null, which for a Unity object also covers a destroyed transform, so a rebuilt HUD gets a fresh value. This assumes no other script moves the tooltip before the first show; that is probably true but should be checked.

I considered leaving the tooltip under the HUD and only computing a position for it. That would remove the borrowing altogether, but `Show` receives an offset that makes sense relative to the control, and how `ToolTip` applies it would have to be checked first. Being a child of the control probably also makes it draw with the control's window instead of behind it. Keeping the reparenting and making it reversible preserves the placement: the vector passed to `Show` is still the configured offset on x and zero on y and z, and the text comes from the same `GetTermTranslation` call.

A click should end the hover before anything else runs. `StartEvents` is the last moment at which the window is surely still active, so the tooltip can go home before the FSM operation or the extra action closes anything. It also cancels a pending delay, so no tooltip opens over a window that is closing. The visible consequence is that a tooltip disappears on click and comes back only after the pointer leaves and enters again, which I think is what a player expects. The sound call that follows is left as it is.

`SetActiveButtons` gets the same treatment when it switches controls off. The name entry window uses this method, and releasing just before `SetActive(false)` lets the tooltip go home while the control is still active. With `isActive` true no release is done and the call does what it does today. For a control that was never hovered, the release finds no coroutine and no tooltip and returns.

`OnDisable` is the fallback for every other way of being switched off, and it has a limit. Unity refuses to change a parent while that hierarchy is being deactivated, so I move the tooltip only when `activeInHierarchy` is true. Otherwise it is hidden but stays under the control until the control releases it again or another control shows it. A control that is destroyed outright by code in mid-hover, with no click and no exit, can therefore still take the tooltip with it. I would rather leave that narrow case open and documented than issue a reparent that the engine rejects. Whether `ToolTip.Hide` behaves well when called during deactivation also needs checking.

`ReleaseToolTip` works on the tooltip reference the control kept, not on `Singleton<global::Map.Map>.Instance`. `OnDisable` also runs while a scene is torn down, when asking the singleton for its instance may give null or something worse. A destroyed tooltip compares equal to null and the method returns. The null check around `StopCoroutine` matters as well, because after a click the later pointer exit arrives with the coroutine field already cleared.

I keep `OnDisable` private, in the same way as `Awake`. The button, toggle, touch and sound controls all derive from this class, and a private Unity message cannot clash with one they may declare. The cost is that a subclass with its own `OnDisable` would replace this one silently, so those four should be looked at once. The signatures of the pointer handlers, `StartEvents` and `SetActiveButtons` stay as they are, and no serialized field changes.

Tests should pin down the cases above: leaving A during its delay while B's tooltip is visible must leave B's alone and never show A's; disabling a control mid-delay and enabling it again must allow the next hover; a click with the tooltip showing must hide it and restore its first parent, and the following exit must do nothing. I would add a case where B takes the tooltip from A and A is then released, checking that the parent is still B.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for simple UI controls. StartEvents runs a click's effects in a fixed order:
- * sound, FSM operation, then the extra action. The pointer handlers show a delayed, localized
- * hover tooltip. Subclasses hook their own trigger by overriding StartInitialization, which Awake
- * calls once. The tooltip is one shared HUD object that each control reparents under itself when
- * showing it.
+ * the hover tooltip is dropped, then come sound, FSM operation and the extra action. The pointer
+ * handlers show a delayed, localized hover tooltip. Subclasses hook their own trigger by overriding
+ * StartInitialization, which Awake calls once. The tooltip is one shared HUD object that each
+ * control borrows: it is reparented under the control when shown and goes back to its HUD parent
+ * when the hover ends by pointer exit, by a click or by SetActiveButtons. A control that is being
+ * deactivated in any other way can only hide it.
  */
 namespace Game.Windows.UnityGui
 {
@@ -37,11 +39,24 @@
 		private bool m_IsNeedToolTip;
 
 		/// <summary>
-		/// Stays non-null from pointer enter until pointer exit, even after the coroutine has
-		/// finished, so a second enter without an exit does not start another delay.
+		/// Stays non-null from pointer enter until the hover ends (pointer exit, click or disable),
+		/// even after the coroutine has finished, so a second enter during the same hover does not
+		/// start another delay.
 		/// </summary>
 		private Coroutine m_ToolTipCoroutine;
 
+		/// <summary>
+		/// The shared tooltip as this control last showed it. It belongs to this control only while
+		/// it is still parented under it; another control may have taken it since.
+		/// </summary>
+		private ToolTip m_ShownToolTip;
+
+		/// <summary>
+		/// Parent the shared tooltip had before any control borrowed it. Becomes null together with
+		/// a destroyed HUD and is then taken anew on the next show.
+		/// </summary>
+		private static Transform s_ToolTipHome;
+
 		[SerializeField]
 		private UnityUISimpleBase.Operation m_Operation = UnityUISimpleBase.Operation.Hide;
 
@@ -67,21 +82,7 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (!this.m_IsNeedToolTip)
-			{
-				return;
-			}
-			// A visible tooltip means the delay already finished and only hiding is needed;
-			// otherwise the pending delay is cancelled.
-			if (Singleton<global::Map.Map>.Instance.m_HUD.m_ToolTip.IsVisiable)
-			{
-				Singleton<global::Map.Map>.Instance.m_HUD.m_ToolTip.Hide();
-			}
-			else
-			{
-				base.StopCoroutine(this.m_ToolTipCoroutine);
-			}
-			this.m_ToolTipCoroutine = null;
+			this.ReleaseToolTip();
 		}
 
 		private void Awake()
@@ -89,12 +90,23 @@
 			this.StartInitialization();
 		}
 
+		/// <summary>
+		/// An inactive control gets no pointer exit, so the hover has to be ended here.
+		/// </summary>
+		private void OnDisable()
+		{
+			this.ReleaseToolTip();
+		}
+
 		protected virtual void StartInitialization()
 		{
 		}
 
 		public virtual void StartEvents()
 		{
+			// The click may close the window of this control, so the shared tooltip is given back
+			// while the control is still active.
+			this.ReleaseToolTip();
 			if (!string.IsNullOrEmpty(this.SoundOnClick))
 			{
 				SoundManager.PlaySFX(this.SoundOnClick, false, 0f, 3.40282347E+38f, 3.40282347E+38f, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
@@ -145,6 +157,11 @@
 			UnityUISimpleBase[] array = unityUiSimple;
 			foreach (UnityUISimpleBase unityUISimpleBase in array)
 			{
+				if (!isActive)
+				{
+					// Once deactivation has begun the tooltip can no longer be reparented.
+					unityUISimpleBase.ReleaseToolTip();
+				}
 				unityUISimpleBase.gameObject.SetActive(isActive);
 			}
 		}
@@ -152,14 +169,53 @@
 		private IEnumerator DelayAndShowToolTip(int delay)
 		{
 			yield return new WaitForSeconds((float)delay);
+			this.ShowToolTip();
+		}
+
+		/// <summary>
+		/// Borrows the shared tooltip, taking it from another control if need be, and shows it at
+		/// (offset, 0, 0) with the translation of the m_toolTipLocalizationText term.
+		/// </summary>
+		private void ShowToolTip()
+		{
 			ToolTip toolTip = Singleton<global::Map.Map>.Instance.m_HUD.m_ToolTip;
-			// The shared tooltip is reparented here, then shown at (offset, 0, 0) with the
-			// translation of the m_toolTipLocalizationText term.
+			if (UnityUISimpleBase.s_ToolTipHome == null)
+			{
+				UnityUISimpleBase.s_ToolTipHome = toolTip.transform.parent;
+			}
+			this.m_ShownToolTip = toolTip;
 			toolTip.transform.SetParent(base.transform);
-			Vector3 toolTipPosition = toolTip.transform.position;
-			toolTipPosition = Vector3.zero;
-			Singleton<global::Map.Map>.Instance.m_HUD.m_ToolTip.Show(new Vector3(toolTipPosition.x + this.m_ToolTipOffsetFromButton, toolTipPosition.y, toolTipPosition.z), LocalizationManager.GetTermTranslation(this.m_toolTipLocalizationText, true, 0, true, false, null, null));
-			yield break;
+			toolTip.Show(new Vector3(this.m_ToolTipOffsetFromButton, 0f, 0f), LocalizationManager.GetTermTranslation(this.m_toolTipLocalizationText, true, 0, true, false, null, null));
+		}
+
+		/// <summary>
+		/// Ends the hover: cancels a pending delay and, if the shared tooltip is still under this
+		/// control, hides it and returns it to the HUD. Does nothing when there is no hover.
+		/// </summary>
+		private void ReleaseToolTip()
+		{
+			if (this.m_ToolTipCoroutine != null)
+			{
+				base.StopCoroutine(this.m_ToolTipCoroutine);
+				this.m_ToolTipCoroutine = null;
+			}
+			// The kept reference is used instead of the Map singleton, because this also runs from
+			// OnDisable while a scene is being torn down.
+			ToolTip toolTip = this.m_ShownToolTip;
+			if (toolTip == null || toolTip.transform.parent != base.transform)
+			{
+				return;
+			}
+			if (toolTip.IsVisiable)
+			{
+				toolTip.Hide();
+			}
+			// Unity refuses to reparent a child while its parent is being deactivated. The hidden
+			// tooltip then stays here until the next release or until another control shows it.
+			if (base.gameObject.activeInHierarchy && UnityUISimpleBase.s_ToolTipHome != null)
+			{
+				toolTip.transform.SetParent(UnityUISimpleBase.s_ToolTipHome);
+			}
 		}
 
 		public enum Operation
